The compile-job round-trip test checks much less than it claims. After the job folder round trip it looks only at the job id, the source, the imports, one derived success flag and the assembly bytes. A helper that lost the job name, the assembly name, the message details, the dll and pdb names, or the pdb file would still pass. Nothing checks what happens when two jobs share one work folder, which is the normal case for a queue of compile jobs. The tests should pin these down, so that a regression in the job serialization shows up.

The round-trip test saves one `CompileJob` under a fresh work folder, reads it back with `ReadJobs`, and asserts the job id, the source code and the additional imports. It then writes a result through `SaveJobReturnParameters` and reads it back with `ReadResults`. From the result it asserts only that `CompilerMessages.Successful()` is false and that the dll file in the job folder holds the byte 1. Each of these checks is correct, but they leave most of the round trip unobserved.

Take the result side. The test builds one error message with `ErrorNumber` "CS0103" and `MessageText` "missing". Today the test passes as long as a single error-typed message comes back. If the serializer dropped the text, or kept the type but lost the error number, `Successful()` would still be false and nothing would notice. The same holds for `DllName` "Price.dll" and `PdbName` "Price.pdb" in the read result, and for the pdb bytes, which the test gives as [2] and never reads back. On the job side, `Name` and `Parameters.AssemblyName`, both "Price", are never compared after reading.

I could rewrite the test as one big structural comparison of the saved and read objects. That would hide which property went wrong, and the types are not shown to support value equality. I prefer explicit assertions in the existing style. I keep everything the test already checks, so nothing is loosened. After the job is read I add checks for `Name`, `AssemblyName`, and that `JobFolder` names a directory that exists. After the result is read I take the single message with `Assert.Single` and compare its type, error number and text. Then I compare the two file names, the pdb bytes under `Price.pdb`, and that the returned result file path starts with the job folder. That last check is what the file's header comment says: the result is written into the job's own folder.

The inline comment above `SaveJobReturnParameters` speaks only of the assembly bytes going to the job folder under `DllName`. Once the pdb is asserted as well, that comment is incomplete, so I widen it to cover the pdb under `PdbName`. The comment above `Successful` stays true as it is.

The second gap is isolation. A work folder is meant to hold many jobs, but the test only ever saves one, and `Assert.Single` on `ReadJobs` cannot show that jobs keep to their own folders. I add a second test that saves two jobs, "First" and "Second", into the same work folder. It reads them back, finds each by its `JobId`, and asserts that their `JobFolder` values differ. It then saves a result for each under the same `DllName` "Out.dll", with assembly bytes [1] and [3]. If results went into a shared folder, or both jobs resolved to the same folder, the second write would overwrite the first. The first job's Out.dll would then read [3] instead of [1], and the new test fails. With separate folders, the first reads [1] and the second reads [3]. I also assert that the two returned result file paths differ.

For the new test I copy the temp-folder pattern of the first test: a GUID-named folder under the temp path and a `finally` block that deletes it. A failing assertion then leaves nothing behind. I give each job an empty `AdditionalImports` collection, because the saved format probably expects that property to be set, and the existing job always fills it. The results get an empty `CompilerMessagesBase`, since the new test does not look at messages at all. Finding each job with the predicate overload of `Assert.Single` also covers order, because `ReadJobs` probably enumerates folders in whatever order the file system gives.

Edge cases I keep out on purpose: I do not assert what `Successful()` returns for an empty message list, and I do not assert where inside the job folder the result file lives beyond the prefix check. Neither is stated anywhere I can rely on. `Assert.Single` over `Messages` also pins that reading does not duplicate or invent messages.

Nothing outside this test class changes. The helpers, the model types and the test for `AddCustomImports` stay untouched. The existing test for `GetNewestDllName` is also left alone. The new and sharpened checks use only members the file already calls and xunit assertions, some of them new to the file such as `Assert.StartsWith` and `Assert.NotEqual`, plus `ToList` from the implicitly imported LINQ namespace.

@@ -36,21 +36,70 @@
 
             CompileJob read = Assert.Single(JobSerializeHelper.ReadJobs(work).Jobs);
             Assert.Equal(job.JobId, read.JobId);
+            Assert.Equal("Price", read.Name);
+            Assert.Equal("Price", read.Parameters.AssemblyName);
+            Assert.True(Directory.Exists(read.JobFolder));
             Assert.Equal("class A {}", read.Parameters.SourceCode);
             Assert.Equal(["x.dll"], read.Parameters.AdditionalImports);
 
             var messages = new CompilerMessagesBase();
             messages.Messages.Add(new CompilerMessageBase { Type = CompilerMessageType.Error, ErrorNumber = "CS0103", MessageText = "missing" });
             var result = new CompileReturnParameters { DllName = "Price.dll", PdbName = "Price.pdb", CompiledAssembly = [1], GeneratedPdb = [2], CompilerMessages = messages };
-            // Returns the path of the written result file, and the assembly bytes are written into
-            // the job folder under DllName.
+            // Returns the path of the written result file, and the assembly and pdb bytes are written
+            // into the job folder under DllName and PdbName.
             string resultFile = JobSerializeHelper.SaveJobReturnParameters(read, result);
 
             CompileReturnParameters? readResult = JobSerializeHelper.ReadResults(resultFile);
             Assert.NotNull(readResult);
             // A single error message makes Successful return false.
             Assert.False(readResult!.CompilerMessages.Successful());
+            var message = Assert.Single(readResult.CompilerMessages.Messages);
+            Assert.Equal(CompilerMessageType.Error, message.Type);
+            Assert.Equal("CS0103", message.ErrorNumber);
+            Assert.Equal("missing", message.MessageText);
+            Assert.Equal("Price.dll", readResult.DllName);
+            Assert.Equal("Price.pdb", readResult.PdbName);
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(read.JobFolder!, "Price.dll")));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(read.JobFolder!, "Price.pdb")));
+            Assert.StartsWith(read.JobFolder!, resultFile);
+        }
+        finally
+        {
+            if (Directory.Exists(work))
+            {
+                Directory.Delete(work, true);
+            }
+        }
+    }
+
+    [Fact]
+    public void CompileJob_KeepsJobsInOneWorkFolderApart()
+    {
+        string work = Path.Combine(Path.GetTempPath(), "compile-jobs-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var first = new CompileJob { JobId = Guid.NewGuid(), Name = "First", Parameters = new CompileParameters { AssemblyName = "First", SourceCode = "class A {}", AdditionalImports = [] } };
+            var second = new CompileJob { JobId = Guid.NewGuid(), Name = "Second", Parameters = new CompileParameters { AssemblyName = "Second", SourceCode = "class B {}", AdditionalImports = [] } };
+            JobSerializeHelper.SaveJob(work, first);
+            JobSerializeHelper.SaveJob(work, second);
+
+            List<CompileJob> read = JobSerializeHelper.ReadJobs(work).Jobs.ToList();
+            Assert.Equal(2, read.Count);
+            CompileJob readFirst = Assert.Single(read, j => j.JobId == first.JobId);
+            CompileJob readSecond = Assert.Single(read, j => j.JobId == second.JobId);
+            Assert.Equal("class A {}", readFirst.Parameters.SourceCode);
+            Assert.Equal("class B {}", readSecond.Parameters.SourceCode);
+            Assert.NotEqual(readFirst.JobFolder, readSecond.JobFolder);
+
+            // Both results use the same file name, so each must land in its own job folder.
+            var firstResult = new CompileReturnParameters { DllName = "Out.dll", PdbName = "Out.pdb", CompiledAssembly = [1], GeneratedPdb = [2], CompilerMessages = new CompilerMessagesBase() };
+            var secondResult = new CompileReturnParameters { DllName = "Out.dll", PdbName = "Out.pdb", CompiledAssembly = [3], GeneratedPdb = [4], CompilerMessages = new CompilerMessagesBase() };
+            string firstFile = JobSerializeHelper.SaveJobReturnParameters(readFirst, firstResult);
+            string secondFile = JobSerializeHelper.SaveJobReturnParameters(readSecond, secondResult);
+
+            Assert.NotEqual(firstFile, secondFile);
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(readFirst.JobFolder!, "Out.dll")));
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(readSecond.JobFolder!, "Out.dll")));
         }
         finally
         {
